The options window offers no way to take back pending changes on one tab. Someone who has altered several graphics or sound settings can only reset that tab to the defaults, which also loses the settings they had before, or leave the window without applying and lose their changes on the other tab too. Players should be able to put the graphics or sound tab back to how it was when the window opened, and see whether there is anything to take back. Key bindings are out of scope, and menus not set up for this must behave as they do now.

The window works on a pending copy of the configuration. OnOpen takes it from the manager's CurrentOptions, widgets read and write it through GetConfig and SetConfig, and Apply hands it over. After the first widget writes through SetConfig, the window holds no record of what the values were on opening. The only tab-level way back is Reset, and that goes to the defaults, which are not necessarily what the player had.

The cause is that OnOpen stores one copy and SetConfig then overwrites that same field. To offer a way back I need a second value that nothing writes to while the window is open. So I keep an opened configuration beside the pending one, set in OnOpen straight after the pending one is read.

A plain assignment is enough for that. OptionsComponent stores the result of GetConfig in a ValueType variable and casts it back to OptionsConfiguration for SetConfig, so the configuration is a struct and assignment copies it. The Graphics and Sound parts are probably value types as well, since a pending copy would otherwise share them with the live options, but I still have to check that. If they were classes, both the restore and the comparison would look at the same objects and be useless.

I could instead read CurrentOptions again at the moment of the click. I prefer the stored copy because the promise is "as it was when the window opened", and a copy keeps that fixed whatever the manager does in between. It also gives me something cheap to compare with on every widget change, without going through the manager each time.

The scope follows Reset, which restores only the current tab. A revert of the whole window would add little, because leaving without applying already drops the pending configuration. The useful case is keeping new sound values while taking back a graphics experiment, so the handler switches on CurrentTab and copies back just the matching part.

Controls stay out. Their bindings belong to ControlManager and not to the pending configuration, so the opened copy has nothing to say about them. Calling ControlManager.Init() again might reload the rows, but whether that undoes a rebinding depends on how ControlMenuManager edits its maps, and I don't want to guess. On that tab the button is hidden, which is more honest than a button that does nothing.

Take a sound volume that is 0.8 on opening and has a default of 1.0, and say the player drags it to 0.3. With the present lines SetConfig leaves 0.3 as the only value held, and Reset can turn it into 1.0 but never into 0.8. With the new lines the opened copy still has 0.8, a click on the Sound tab copies the sound part back, and the pending volume is 0.8 again. A graphics value changed in the same session keeps its pending value, because that case of the switch is not entered.

The button should also show whether there is anything to take back. I compare the current tab's part with the opened one by Equals and make the button interactable only when they differ. In the example it is disabled at 0.8, enabled at 0.3, and disabled again if the player drags back to exactly 0.8. A simple "something was touched" flag would stay on in that last case, so comparing values is the better signal.

Equals on a struct can fall back to reflection, so I don't want it in every frame. The result can change only when the pending configuration changes or when another tab comes up. That gives five moments: opening, SetConfig, Reset, the revert itself, and a tab switch. Reset needs its own call, because it writes the pending field directly and may have nothing to do with SetConfig. A reset whose defaults differ from the opened values therefore enables the button, which makes an accidental reset on these two tabs recoverable.

The tab switch is the awkward one, since Update runs the same five statements in each of three branches, every frame, and has no notion of a change. Adding a check to each branch would triple it. I move the body into one method that takes the tab, notes whether it differs from CurrentTab, activates each container by comparison, and refreshes the button only when the tab really changed. With only the sound toggle on, the present lines give false, true, false for graphics, sound and controls, and the comparisons give the same three values in the same order. The reset button is still activated in every branch, and with no toggle on nothing happens, as now.

CurrentTab is written before the containers are activated, as it is today. That matters a little more now: if a widget writes to the configuration as its container appears, the SetConfig call already judges the right tab. The button is brought up to date after the containers, so it ends on the final state in any case.

Existing scenes have no such button. The new inspector field will be unassigned there, so the listener setup and the button update both skip when it is null, and those menus look and act as before. Where it is assigned, OnOpen clears its listeners before adding the handler, just as it does for the reset button, so repeated opens don't stack handlers. GetConfig, SetConfig and the Tab enum keep their shape, so OptionsComponent and MainMenuEvents need no change.

One edge remains to be checked in the widgets. A slider that rounds the value it is shown, and then writes it back, would make the parts differ although the player did nothing, and the button would light up. The revert would still be harmless. After applying, the window closes, and the next open takes a fresh copy, so a revert then goes back to the newly applied values and not to older ones.

A test should open the window with known options, change one graphics and one sound value through SetConfig, revert on the sound tab, and check that sound equals the opened part while graphics keeps its change. It should also pin that the button is disabled on opening, enabled after a change and disabled after the revert, that it is hidden on the controls tab and returns when the player leaves it, that a reset followed by a revert gives the opened values, and that a menu without the button opens and switches tabs without error.

@@ -3,7 +3,9 @@
  * configuration from OptionsManager and initialises the control bindings, and OptionsComponent
  * widgets read and write it through GetConfig and SetConfig. Apply hands it to OptionsManager,
  * saves the control bindings and closes the window. Update picks the visible tab from the three
- * toggles, and Reset restores defaults only for the current tab.
+ * toggles, and Reset restores defaults only for the current tab. Revert, if its button is assigned,
+ * puts the pending graphics or sound options of the current tab back to what they were when the
+ * window opened; control bindings are not covered by it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,9 @@
 
     public Button ResetControlsButton;
 
+    // Optional; a menu that leaves this unassigned has no way to revert a single tab.
+    public Button RevertButton;
+
     public GameObject SoundContainer;
 
     public Toggle SoundToggle;
@@ -41,6 +46,9 @@
 
     private OptionsConfiguration _tempConfiguration;
 
+    // The configuration as it was when the window opened. Nothing writes to it until the next open.
+    private OptionsConfiguration _openedConfiguration;
+
     private MainMenuEvents _events;
 
     public OptionsConfiguration GetConfig()
@@ -51,6 +59,7 @@
     public void SetConfig(OptionsConfiguration newConfig)
     {
         _tempConfiguration = newConfig;
+        UpdateRevertButton();
     }
 
     protected override void Initialise()
@@ -65,9 +74,18 @@
         ResetControlsButton.onClick.RemoveAllListeners();
         ResetControlsButton.onClick.AddListener(new UnityAction(OnResetClicked));
 
+        if (RevertButton != null)
+        {
+            RevertButton.onClick.RemoveAllListeners();
+            RevertButton.onClick.AddListener(new UnityAction(OnRevertClicked));
+        }
+
         this._optionsManager = Singleton<OptionsManager>.Instance;
         _events = transform.GetComponentInAncestors<MainMenuEvents>();
         this._tempConfiguration = _optionsManager.CurrentOptions;
+        this._openedConfiguration = this._tempConfiguration;
+        UpdateRevertButton();
+
         // Runs on every open so the binding rows and the sensitivity reflect the player's current
         // maps.
         this.ControlManager.Init();
@@ -99,6 +117,51 @@
         }
 
         Refresh();
+        UpdateRevertButton();
+    }
+
+    private void OnRevertClicked()
+    {
+        // Like Reset, this changes the pending config only, and only the part that the current tab
+        // shows.
+        switch (this.CurrentTab)
+        {
+            case Tab.Graphics:
+                this._tempConfiguration.Graphics = this._openedConfiguration.Graphics;
+                break;
+            case Tab.Sound:
+                this._tempConfiguration.Sound = this._openedConfiguration.Sound;
+                break;
+        }
+
+        Refresh();
+        UpdateRevertButton();
+    }
+
+    private bool CurrentTabHasPendingChanges()
+    {
+        switch (this.CurrentTab)
+        {
+            case Tab.Graphics:
+                return !this._tempConfiguration.Graphics.Equals(this._openedConfiguration.Graphics);
+            case Tab.Sound:
+                return !this._tempConfiguration.Sound.Equals(this._openedConfiguration.Sound);
+            default:
+                return false;
+        }
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (RevertButton == null)
+        {
+            return;
+        }
+
+        // Control bindings are held by ControlManager and not by the pending config, so there is
+        // nothing to revert to on that tab.
+        RevertButton.gameObject.SetActive(this.CurrentTab != Tab.Controls);
+        RevertButton.interactable = CurrentTabHasPendingChanges();
     }
 
     void Refresh()
@@ -119,27 +182,32 @@
         // none is on, the previous tab stays.
         if (this.GraphicsToggle.isOn)
         {
-            this.CurrentTab = Tab.Graphics;
-            this.GraphicsContainer.SetActive(true);
-            this.SoundContainer.SetActive(false);
-            this.ControlsContainer.SetActive(false);
-            ResetControlsButton.gameObject.SetActive(true);
+            ShowTab(Tab.Graphics);
         }
         else if (this.SoundToggle.isOn)
         {
-            this.CurrentTab = Tab.Sound;
-            this.GraphicsContainer.SetActive(false);
-            this.SoundContainer.SetActive(true);
-            this.ControlsContainer.SetActive(false);
-            ResetControlsButton.gameObject.SetActive(true);
+            ShowTab(Tab.Sound);
         }
         else if(this.ControlsToggle.isOn)
         {
-            this.CurrentTab = Tab.Controls;
-            this.GraphicsContainer.SetActive(false);
-            this.SoundContainer.SetActive(false);
-            this.ControlsContainer.SetActive(true);
-            ResetControlsButton.gameObject.SetActive(true);
+            ShowTab(Tab.Controls);
+        }
+    }
+
+    private void ShowTab(Tab tab)
+    {
+        bool tabChanged = this.CurrentTab != tab;
+
+        this.CurrentTab = tab;
+        this.GraphicsContainer.SetActive(tab == Tab.Graphics);
+        this.SoundContainer.SetActive(tab == Tab.Sound);
+        this.ControlsContainer.SetActive(tab == Tab.Controls);
+        ResetControlsButton.gameObject.SetActive(true);
+
+        // This runs every frame, so the configurations are compared only when the tab is a new one.
+        if (tabChanged)
+        {
+            UpdateRevertButton();
         }
     }
 
